An appliance record carries two workflow links, one for sending and one for receiving, but the record itself gives a bound screen no way to show whether they are filled. Each screen has to test both links and the inactive flag and work out for itself when to refresh. We want the appliance to report, in bindable form, which of its two links are set, and whether an active appliance still lacks one. Both answers must refresh when a link or the inactive flag changes them, and only then. This is informational: nothing is refused, and neither value is stored or serialized.

The record holds three facts that together say whether an appliance is fully set up: the sent workflow, the received workflow and the inactive flag. Today each is a separate property whose setter stores the new value and raises PropertyChanged under that property's own name. Nothing combines them, so a screen that wants to flag an appliance with a missing link has to read all three, apply its own rule and listen for three names. Since the program has an "Appliance Editor" entry, this is probably something a person configures by hand, and a forgotten link is easy to leave behind.

I want two answers, because they serve different purposes. The first is which links are filled, with four possible outcomes: neither, only the sent one, only the received one, or both. An enum fits that better than a pair of booleans, since a binding can switch on a single value. The second is whether there is a gap worth pointing out, and that is where the inactive flag matters: a retired appliance without workflows is no concern, while an active one is.

I considered computing this in the screens, or in a converter over the two links, which would leave the class alone. The trouble is that the rule depends on three properties of one object, and each consumer would repeat both the rule and the knowledge of which names trigger a refresh. The setters already know exactly when an input moves, so the record is the cheaper place to hold the rule.

Storing the answers in fields would be another option, but then every setter would have to keep them in step. I prefer getters that calculate from the backing fields. They are two null tests and a flag, so cost is not a concern, and they cannot disagree with the links. They get no setter, because the only sensible way to change them is to change a link or the flag.

The part that needs care is notification. The simple approach is to raise the derived names whenever any input changes, but that would announce a change when one workflow is swapped for another and the coverage stays the same. Each setter here raises its event only inside a check that the value differs, and I want the derived values to follow that habit. So each of the three setters takes both derived values before it writes the field, and after its own event a small helper compares them with the current ones and raises only the names that moved.

Take an active appliance with a sent workflow and no received one. Assigning a received workflow today raises ReceivedApplianceWorkflow and nothing more. With the new lines the coverage goes from SentOnly to Both and the gap from true to false, so the same assignment raises ReceivedApplianceWorkflow, then WorkflowCoverage, then HasWorkflowGap. If the sent link is then replaced by a different workflow, the coverage is Both before and after, and only SentApplianceWorkflow is raised, as happens now.

The flag behaves differently. Setting IsInactive to true on an active appliance with no links raises IsInactive alone today. Under the new lines the gap goes from true to false while the coverage stays None, so IsInactive is followed by HasWorkflowGap only. With both links present, the gap is false on either side of the switch and no derived event follows. I still pass both previous values through the one helper from this setter, because a single comparison routine is easier to trust than a special case for the flag.

A caller does notice the extra events. They always come after the setter's own event, so a listener that filters by name probably never sees a difference, and one that reacts to any event has already been called for the same assignment. A new record with no links and the flag left at false reports a gap straight away. That is correct for an unfinished appliance, and since the value is only advice, it blocks no save.

The class is a data contract, so a property without the DataMember attribute stays out of the serialized form, and I leave the mapping attributes off as well. Whatever reads those attributes probably ignores a property that has none, but that still has to be checked, as it would be the one way these values could reach the table. It is also worth checking that an unset link is held as null and not as an empty WorkflowSelection, because the rule treats any object as a filled link.

A test should pin all four coverage outcomes, and the gap for each of them with the flag on and off. It should also record event names in order for three cases: filling the last missing link, swapping one workflow for another, and toggling the flag with and without a gap. The swap case matters most, since a careless later simplification would start raising events there without any wrong value to give it away.

@@ -2,7 +2,9 @@
  * Describes an appliance type record that can be bound to a UI and serialized. The description and
  * inactive flag map to columns, and two workflow links are marked as foreign keys that hold whole
  * WorkflowSelection objects. Each setter stores the value and raises PropertyChanged only when the
- * value differs. Equals compares the plain fields directly and delegates the two workflow links to
+ * value differs. Two read-only properties, derived from the workflow links and the inactive flag,
+ * tell which links are filled and whether an active appliance lacks one; they are neither mapped
+ * nor serialized. Equals compares the plain fields directly and delegates the two workflow links to
  * WorkflowSelection.Equals.
  */
 using System;
@@ -13,6 +15,17 @@
 
 namespace Dorvolor.DataTypes
 {
+    /// <summary>
+    /// Which of the two workflow links of an appliance are filled.
+    /// </summary>
+    public enum ApplianceWorkflowCoverage
+    {
+        None,
+        SentOnly,
+        ReceivedOnly,
+        Both
+    }
+
     [DataContract]
     [TableMapping("Appliance")]
     public class Appliance: INotifyPropertyChanged
@@ -59,8 +72,11 @@
             {
                 if (value != _isInactive)
                 {
+                    ApplianceWorkflowCoverage previousCoverage = WorkflowCoverage;
+                    bool previousGap = HasWorkflowGap;
                     _isInactive = value;
                     NotifyPropertyChanged("IsInactive");
+                    NotifyWorkflowStateChanged(previousCoverage, previousGap);
                 }
             }
         }
@@ -84,8 +100,11 @@
                 // field and raises the event.
                 if (value != _sentApplianceWorkflow)
                 {
+                    ApplianceWorkflowCoverage previousCoverage = WorkflowCoverage;
+                    bool previousGap = HasWorkflowGap;
                     _sentApplianceWorkflow = value;
                     NotifyPropertyChanged("SentApplianceWorkflow");
+                    NotifyWorkflowStateChanged(previousCoverage, previousGap);
                 }
             }
         }
@@ -102,9 +121,37 @@
             {
                 if (value != _receivedApplianceWorkflow)
                 {
+                    ApplianceWorkflowCoverage previousCoverage = WorkflowCoverage;
+                    bool previousGap = HasWorkflowGap;
                     _receivedApplianceWorkflow = value;
                     NotifyPropertyChanged("ReceivedApplianceWorkflow");
-                }
+                    NotifyWorkflowStateChanged(previousCoverage, previousGap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells which of the two workflow links are filled. Derived, so neither mapped nor serialized.
+        /// </summary>
+        public ApplianceWorkflowCoverage WorkflowCoverage
+        {
+            get
+            {
+                if (_sentApplianceWorkflow == null)
+                    return _receivedApplianceWorkflow == null ? ApplianceWorkflowCoverage.None : ApplianceWorkflowCoverage.ReceivedOnly;
+
+                return _receivedApplianceWorkflow == null ? ApplianceWorkflowCoverage.SentOnly : ApplianceWorkflowCoverage.Both;
+            }
+        }
+
+        /// <summary>
+        /// True when an active appliance lacks at least one workflow link. Informational only.
+        /// </summary>
+        public bool HasWorkflowGap
+        {
+            get
+            {
+                return !_isInactive && WorkflowCoverage != ApplianceWorkflowCoverage.Both;
             }
         }
         #endregion
@@ -115,6 +162,15 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+        }
+
+        // Raises the derived properties only when their value differs from the one before the change.
+        private void NotifyWorkflowStateChanged(ApplianceWorkflowCoverage previousCoverage, bool previousGap)
+        {
+            if (WorkflowCoverage != previousCoverage)
+                NotifyPropertyChanged("WorkflowCoverage");
+            if (HasWorkflowGap != previousGap)
+                NotifyPropertyChanged("HasWorkflowGap");
         }
         #endregion
 
